Several steps in this test scene are written out twice. StartLogin reads each saved login text once to check it and again to use it, and it has two identical copies of the code that opens the login popup. Its main path also sits deep inside nested branches. The effect spawning and the two level-up rewards repeat themselves in the same way. Each of these should be stated once, and the login flow should read from top to bottom, so that a later change cannot reach only one copy. Everything the scene does today must stay exactly the same.

StartLogin has one job with two outcomes: log in with the saved values, or ask the player for them. In the present code that is hard to see. The condition requires five saved values, the whole login sits inside the true branch, and the answer for a missing value comes at the very bottom in an else. By the time I reach that else I have passed two nested callbacks and a second else that does the same thing.

The clearest duplication is the login popup. The rejected-login branch and the missing-value branch both open PopupLogin from "PopupS/PopupLogin", set popupLogin.scene to this and pass true as the last argument. A comment in the first one even says that both fallback paths open the same popup. When a comment has to promise that two blocks agree, I would rather have one block, so OpenLoginPopup becomes the only place that knows the path and the scene assignment.

The second repetition is in the PlayerPrefs keys. "email", "passHash", "serverAdress" and "defaultServer" each appear once in the condition and once where the value is used. A typo in one of the pair would let the check look at one entry while the login sends another. Reading each text into a local at the top means the value that is tested is the value that is used.

I considered constants for the keys, but they would still leave two reads per value and add four names to the class. Locals solve the actual problem with less. The key "serverAdress" has to keep its spelling, because saved data on a player's machine is stored under it. Only my local uses the usual spelling. I call the hash local savedPassHash so that it is clearly the stored value.

With the locals in place I turn the condition round: if any text equals "" or PlayerID equals 0, open the login popup and return. This is the exact negation of the present test, with each != joined by && becoming == joined by ||. A PlayerID of -1 counts as present today, since the comparison is only against 0, and it still does. I leave PlayerID inside the condition because nothing later in the method uses it.

Take a saved email of "a", a passHash of "" and the other values filled in. Today the second comparison is false, the whole condition fails and the else at the bottom opens the login popup. Under the new lines savedPassHash is "", the guard is true, OpenLoginPopup runs and the method returns before any login data is built or any server is set. The player sees the same popup either way.

Now take all five filled in, with a server address of "A/" and a default server of "one". Today the login data is built from the email and hash, and SetServer then receives "A/one". The new lines do the same in the same order with the locals. The one difference is that all four texts are read up front, even when the first is empty. These are plain reads, and I assume the constructor of LoginDataFromLocalSave does not write to PlayerPrefs between them, which is probably safe for a data object.

Inside the login callback I use the same shape: if the parsed Success is false, open the login popup and return, otherwise close the loading popup and request the player status. The bool.Parse call stays the first thing that happens, so a text it cannot parse still throws before any popup is opened or closed. The status request keeps its empty handler and its "ShowPlayerData.do" address, since this work is about structure and not about what the response should do.

There is one detail I have to be careful not to tidy away. On a rejected login the present code does not close the loading popup. It only opens the login popup, and popup.Close() belongs to the success branch alone. Moving the close above the check would look neat, but it would change what happens on screen. I keep it after the early return, so a failed login behaves as it does now, and whether that is desirable is a separate question.

The effect code repeats on a smaller scale. Both methods call Instantiate on an entry of BattleEffects under DamagePoint and differ only in how they choose the index. SpawnEffect takes the index and does the spawning, so the parent and the list are named once. With effectIndex at 2, the present line spawns BattleEffects[2] and leaves 3 behind. Passing effectIndex++ as the argument gives the same, and a following Repeat computes 3 - 1 and spawns entry 2 again. At 0, Repeat still picks entry 0.

The end of the list deserves a check too. Today the increment takes effect before the list access fails, so a call past the last effect throws and still moves effectIndex on. An argument is evaluated before the method body runs, so SpawnEffect(effectIndex++) keeps that order. I do not add wrapping or a bounds check, because that would be new behaviour in what is meant to be a plain cleanup.

The rewards follow the same pattern: each line writes its name twice, once as Type and once as Name. A small CreateReward takes the name and the count and fills both members, so "Fatigue bottle" with "15" and "Endurance bottle" with "25" are each written once. The list still gets the same two entries in the same order before the popup shows them. I make the helper static because it reads nothing from the scene.

The game tests call StartPopup, NextEffect and Repeat by name, so those methods stay public, with the same names and no parameters, and the new helpers are private with names of their own. For coverage, I would pin StartLogin with each of the five values missing in turn, expecting the login popup and no login request. I would add a rejected login that opens the login popup with its scene set, and an accepted one that closes the loading popup and asks for the status. A Repeat before and after a NextEffect would cover both index choices.

@@ -57,67 +57,80 @@
     {
         // Spawns the effects in list order under DamagePoint. For example, the third call spawns
         // BattleEffects[2] and leaves effectIndex at 3.
-        Instantiate(BattleEffects[effectIndex++],DamagePoint);
+        SpawnEffect(effectIndex++);
         
     }
     public void Repeat()
     {
         // Replays the last effect shown by NextEffect (the first one before any was shown).
-        Instantiate(BattleEffects[effectIndex > 0 ? effectIndex - 1 : 0],DamagePoint);
+        SpawnEffect(effectIndex > 0 ? effectIndex - 1 : 0);
 
+    }
+
+    private void SpawnEffect(int index)
+    {
+        Instantiate(BattleEffects[index], DamagePoint);
     }
 
     public void StartLogin()
     {
+        string email = PlayerPrefs.GetString("email");
+        string savedPassHash = PlayerPrefs.GetString("passHash");
+        string serverAddress = PlayerPrefs.GetString("serverAdress");
+        string defaultServer = PlayerPrefs.GetString("defaultServer");
+
         // All five saved values must be present, and an empty string or a PlayerID of 0 counts as
         // missing, which sends the player to the login popup.
-        if (PlayerPrefs.GetString("email") != ""
-            && PlayerPrefs.GetString("passHash") != ""
-            && PlayerPrefs.GetString("serverAdress") != ""
-            && PlayerPrefs.GetString("defaultServer") != ""
-            && PlayerPrefs.GetInt("PlayerID") != 0)
+        if (email == ""
+            || savedPassHash == ""
+            || serverAddress == ""
+            || defaultServer == ""
+            || PlayerPrefs.GetInt("PlayerID") == 0)
         {
-            LoginDataFromLocalSave localLoginData = new LoginDataFromLocalSave(PlayerPrefs.GetString("email"),
-                            PlayerPrefs.GetString("passHash"),
-                            LoginType.FULL);
+            OpenLoginPopup();
+            return;
+        }
 
-            // The server is the saved base address followed directly by the saved default server
-            // name.
-            IOManager.Instance.SetServer(PlayerPrefs.GetString("serverAdress") + PlayerPrefs.GetString("defaultServer"));
+        LoginDataFromLocalSave localLoginData = new LoginDataFromLocalSave(email, savedPassHash, LoginType.FULL);
 
-            OpenPopup<PopupLoading>("PopupLoading", (popup) =>
+        // The server is the saved base address followed directly by the saved default server
+        // name.
+        IOManager.Instance.SetServer(serverAddress + defaultServer);
+
+        OpenPopup<PopupLoading>("PopupLoading", (popup) =>
+        {
+            popup.text.text = "Logining in...";
+            StartCoroutine(IOManager.Instance.SendRequest<LoginResponse>("/api/Login", localLoginData, (responce) =>
             {
-                popup.text.text = "Logining in...";
-                StartCoroutine(IOManager.Instance.SendRequest<LoginResponse>("/api/Login", localLoginData, (responce) =>
+                if (!bool.Parse(responce.Success))
                 {
-                    if (bool.Parse(responce.Success))
-                    {
-                        popup.Close();
-                        SimpleData playerStatusData = new SimpleData();
-                        StartCoroutine(IOManager.Instance.SendRequest<PlayerStatusResponse>("ShowPlayerData.do", playerStatusData, (statusResponse) =>
-                        {
+                    OpenLoginPopup();
+                    return;
+                }
 
-                        }));
-                    }
-                    else
-                    {
-                        // Both fallback paths open the same login popup and hand it this scene.
-                        OpenPopup<PopupLogin>("PopupS/PopupLogin", (popupLogin) =>
-                        {
-                            popupLogin.scene = this;
-                        }, true); 
-                    }
+                popup.Close();
+                SimpleData playerStatusData = new SimpleData();
+                StartCoroutine(IOManager.Instance.SendRequest<PlayerStatusResponse>("ShowPlayerData.do", playerStatusData, (statusResponse) =>
+                {
+
                 }));
-            }, true);
-        }
-        else
+            }));
+        }, true);
+        
+    }
+
+    private void OpenLoginPopup()
+    {
+        // Both fallback paths of StartLogin open this popup and hand it this scene.
+        OpenPopup<PopupLogin>("PopupS/PopupLogin", (popupLogin) =>
         {
-            OpenPopup<PopupLogin>("PopupS/PopupLogin", (popupLogin) =>
-            {
-                popupLogin.scene = this;
-            }, true);
-        }
-        
+            popupLogin.scene = this;
+        }, true);
+    }
+
+    private static ResourceStringData CreateReward(string name, string count)
+    {
+        return new ResourceStringData() { Type = name, Name = name, Count = count };
     }
 
     public void StartPopup()
@@ -125,8 +138,8 @@
         // The list is rebuilt on each call, so the popup shows just these two rewards, with counts
         // 15 and 25.
         LevelupRewards = new List<ResourceStringData>();
-        LevelupRewards.Add(new ResourceStringData() { Type = "Fatigue bottle", Name = "Fatigue bottle", Count = "15" });
-        LevelupRewards.Add(new ResourceStringData() { Type = "Endurance bottle", Name = "Endurance bottle", Count = "25" });
+        LevelupRewards.Add(CreateReward("Fatigue bottle", "15"));
+        LevelupRewards.Add(CreateReward("Endurance bottle", "25"));
 
         OpenPopup<PopupWithSkills>("PopupWithSkills", (popup) =>
         {
